In the background and foreground image grids, a layer's place can only be changed by deleting rows and entering them again, although the rows are saved in grid order. Let users move the focused row up or down one place with Ctrl+Up and Ctrl+Down, keeping it focused and selected. These keys stop doing ordinary navigation there. New-item, sorted, grouped or filtered rows should not move.

The key handler for the grids takes the BindingSource behind the view and passes its List of ElementImageProps to DeleteSelectedRowsOnKey. That is all it does with a key. controlSettings copies the same rows back when the settings are written, so list order becomes stored order. These are image layers, so the order probably also decides what is drawn over what. Someone who wants the third layer second has to remove rows and type them in again, image and operator included.

The list is the thing to reorder, since it is what gets saved. Letting the user sort a column would not help, because that changes only the view and leaves the list as it was. Buttons would need designer work and a rule for which grid they act on, while the key handler already receives the right view and its source. So I put a small helper in front of the delete call. It returns true when it has used the key up, and every other key still reaches the delete helper exactly as today.

Take rows A, B, C with C focused. Under the present lines Ctrl+Up goes to the delete helper, which probably ignores it, and the list stays A, B, C. With the helper, index 2 gives target 1, the list becomes A, C, B, and focus lands on handle 1. With A focused, Ctrl+Up gives target -1, so nothing moves, but the key is still marked handled. I want that at the edges, because otherwise Ctrl+Down on the last row could wander into the new-item row.

Row handles equal list indices only while the grid is neither sorted, grouped nor filtered. I check SortInfo, which also covers grouped columns, and compare DataRowCount with the list count to catch a filter. In those states, and on the new-item row with its negative handle, the helper returns false and the key behaves as before. Pending changes are posted with UpdateCurrentRow before the move, and if that is refused the row stays put. Since the bound collection is a plain List, it raises no change events, so ResetBindings has to tell the grid. The selection is also reset to the moved row. Otherwise, with multiple selection on, the old position could stay selected, and the next delete would probably take the wrong layer.

The header comment says key events go to helpers that delete rows, which would no longer be the whole story, so it needs a sentence about moving. A test should pin down the A, B, C case in both directions, both edges, a filtered and a sorted grid left unchanged, and plain Up without Ctrl leaving the list alone. It should also confirm that the moved row is the only one selected, and that the array written to the settings follows the new order. I still have to check that both views have this handler attached in the designer.

@@ -5,7 +5,8 @@
  * to the two private lists. When the settings are read, controlProperties fills the operator combo
  * lists from the shell's device parameters and appends the stored rows. When the settings are
  * written, controlSettings copies the rows back. Key, new-row and button events go to shared
- * helpers that delete rows.
+ * helpers that delete rows. Ctrl+Up and Ctrl+Down in a grid move the focused row, which also
+ * changes the order in which the rows are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,43 @@
             if (!(((DevExpress.XtraGrid.Views.Grid.GridView)sender).GridControl.DataSource is BindingSource dataSource))
                 return;
 
+            if (MoveFocusedRowOnKey((DevExpress.XtraGrid.Views.Grid.GridView)sender, dataSource, e))
+                return;
+
             GridViewExtenders.DeleteSelectedRowsOnKey((DevExpress.XtraGrid.Views.Grid.GridView)sender, dataSource.DataSource as List<ElementImageProps>, e, null);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the focused row by one place in the bound list. Returns true
+        /// when the key has been used up. A sorted, grouped or filtered grid is left alone, because
+        /// its row handles do not match the list indices.
+        /// </summary>
+        private static bool MoveFocusedRowOnKey(DevExpress.XtraGrid.Views.Grid.GridView view, BindingSource source, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down))
+                return false;
+
+            List<ElementImageProps> rows = source.DataSource as List<ElementImageProps>;
+            int index = view.FocusedRowHandle;
+            // The new-item row has a negative handle.
+            if (rows == null || index < 0 || view.SortInfo.Count > 0 || view.DataRowCount != rows.Count)
+                return false;
+
+            e.Handled = true;
+            int target = e.KeyCode == Keys.Up ? index - 1 : index + 1;
+            if (target < 0 || target >= rows.Count || !view.UpdateCurrentRow())
+                return true;
+
+            ElementImageProps row = rows[index];
+            rows.RemoveAt(index);
+            rows.Insert(target, row);
+            // A plain List raises no change events, so the grid has to be told.
+            source.ResetBindings(false);
+
+            view.FocusedRowHandle = target;
+            view.ClearSelection();
+            view.SelectRow(target);
+            return true;
         }
 
         /// <summary>
